A running hosting environment cannot be swapped for a fresh one, for instance to pick up changed settings. Creating while one exists just returns the old one. Disposing first and then creating leaves a gap in which another thread can create its own, and that one wins.

We want to restart the environment as one step, either the way it was last started or with a new configuration. After a failed restart it must be possible to go back to the last working configuration, so a failed start must never leave its environment behind as the current one.

Create treats an existing environment as final: if Current is set, it is returned and the creator never runs. That suits start-up, where several components may ask for the environment and should share one. It does not suit code that wants a different environment. Such code has to call Dispose and then Create, and each of those takes the lock on typeof(HostingEnvironment) separately.

The gap between the two calls is the real problem. Suppose thread A disposes an environment whose SettingsLocation is "a.config" and intends to create one with "b.config". If thread B calls the parameterless Create in between, B's default environment goes into Current. A's Create then finds it, returns it, and never runs the creator holding "b.config". Nothing throws, so A carries on with the wrong settings. With a restart that holds the lock throughout, B waits and then receives the "b.config" environment.

The lock is a Monitor on the type, and Monitor is reentrant, so Restart can hold it and call Create inside. That keeps the start-up sequence in one place: attaching the handler, running Init, and turning failures into setup errors. The alternative is to give Create a flag that forces replacement, but that would blur a method whose contract is to return what already runs. Existing callers rely on that contract, so a separate method is clearer and leaves their results alone.

Restarting the same way as last time needs something to run again. An environment instance does not say how it was built, while the creator delegate does, so I keep the creator of the environment that started last. It is stored only after the IsInitialized assertion passes. A creator that throws, or whose environment fails in Init, therefore never replaces a good one.

That choice also gives the way back. Say "a.config" is running and Restart is called with a creator for a broken "b.config". The old environment is stopped, the new one fails, and the caller gets the same kind of exception a failed Create produces. The stored creator is still the one for "a.config", so a plain Restart() brings the earlier configuration back. I considered rolling back automatically, but then the method would have to both throw and leave something running, and a failing rollback would bring a second error to report. Leaving that decision to the caller is simpler.

For this to work, a failed start must not linger. Today the catch block disposes the environment and relies on the Disposed event to reset Current. If an implementation does not raise Disposed, Current still points at the dead environment. The next Create then returns it as if it were healthy, and a restart would find an environment that never initialised. So the catch block clears Current itself after disposing, when it still refers to the failed environment. Dispose already avoids depending on the event by assigning null after disposing, and this brings the failure path into line with it.

Explicit disposal should mean the end, so Dispose also forgets the creator, even when nothing is running. A plain Restart() after it throws InvalidOperationException instead of reviving an environment that someone deliberately shut down. Since a restart has to stop the environment without forgetting the creator, the shared part moves into a private Stop, and Dispose becomes Stop plus the forgetting. The order matters slightly: if the environment throws while disposing, the creator is kept, because the shutdown did not complete.

Someone may also dispose the environment object directly, and OnDisposed then clears Current. I leave the creator alone there. The handler also fires during Stop, where it cannot tell a restart from a stray disposal, and keeping the creator lets Restart() recover from a stray one. That deserves a comment, because a reader might otherwise expect both to be cleared together.

Reentrancy cuts the other way too. Code running on the thread that holds the lock, such as something called from Init, can call Restart and pass straight through. It would tear down an environment that is still starting, or recurse without end if every Init did so. I refuse a restart when one is already in progress, or when Current exists but is not initialised. The first condition also covers a call made while the old environment is being disposed by a restart. The flag is reset in a finally block, so a failed restart does not block the next one.

A null creator is rejected with ArgumentNullException before the lock and before anything is stopped, since a caller's mistake should not cost the process its running environment. Calling Restart with a creator when nothing runs simply starts that one, so no special case is needed there. The creator has to return a new instance on each call, because one that hands back a captured object would return something already disposed. I document that on Create and do not try to detect it.

One limit remains for readers of Current. The getter takes no lock, so during a restart another thread can see null for a moment, and then an environment that is still initialising. The same is true today around Dispose and Create, but a live swap makes it likelier in a running process. Some callers use Current.Name directly, so they should not run alongside a restart. Locking the getter would make every reader wait for a whole start-up, and a thread that Init waits on could deadlock, so I only state the behaviour in the property's summary.

Tests should pin down that Restart with a new creator returns a different instance, that Current is that instance, and that the old one is disposed. They should check that a failing creator surfaces its error, leaves Current null, and lets Restart() return to the previous configuration. A fake environment that fails in Init and never raises Disposed should leave Current null as well. Finally, Restart() after Dispose should throw, as should a restart attempted from within Init, and a null creator should leave the running environment untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one process-wide IHostingEnvironment in Current, creating it on demand and
- * clearing it on disposal. Creation and disposal run under a lock on the HostingEnvironment type.
+ * clearing it on disposal. Restart replaces it in one step, by default with the creator that
+ * started successfully last. Creation, restart and disposal run under a lock on the
+ * HostingEnvironment type.
  * A Disposed handler also clears Current when the environment is disposed some other way. Startup
  * failures pass through BuildSetupError, which can turn them into a SetupException listing setup
  * problems.
@@ -19,6 +21,14 @@
 
   public static class HostingEnvironment
   {
+    // Creator of the environment that started last. A failed restart keeps it, Dispose forgets it.
+    private static Func<IHostingEnvironment> _creator;
+    private static bool _isRestarting;
+
+    /// <summary>
+    /// The running environment or null. It is read without a lock, so during a restart other threads
+    /// may briefly see null or an environment that is still initializing.
+    /// </summary>
     public static IHostingEnvironment Current { get; private set; }
 
     public static IHostingEnvironment Create()
@@ -31,6 +41,8 @@
       return Create(delegate { return new DefaultHostingEnvironment { Name = name }; });
     }
 
+    /// <summary>Returns the running environment or starts the one the creator returns.</summary>
+    /// <param name="creator">Has to return a new instance on each call, as Restart may run it again.</param>
     public static IHostingEnvironment Create(Func<IHostingEnvironment> creator)
     {
       lock (typeof(HostingEnvironment)) {
@@ -55,24 +67,72 @@
             (environment as IInitable)?.Init(null);
           }
           Assumes.IsTrue(environment.IsInitialized);
+          _creator = creator;
         } catch(Exception error) {
           environment.Dispose();
+          // Does not rely on Disposed being raised: a failed environment must not stay in Current,
+          // where the next Create would return it.
+          if (Current == environment) {
+            Current = null;
+          }
           throw BuildSetupError(error);
         }
         return environment;
       }
     }
 
+    /// <summary>Restarts with the creator of the environment that started last.</summary>
+    public static IHostingEnvironment Restart()
+    {
+      lock (typeof(HostingEnvironment)) {
+        if (_creator == null) {
+          throw new InvalidOperationException("There is no hosting environment to restart.");
+        }
+        return Restart(_creator);
+      }
+    }
+
+    /// <summary>
+    /// Stops the running environment, if any, and starts the one the creator returns. If that fails,
+    /// no environment is running and Restart() goes back to the one that started last.
+    /// </summary>
+    public static IHostingEnvironment Restart(Func<IHostingEnvironment> creator)
+    {
+      if (creator == null) {
+        throw new ArgumentNullException(nameof(creator));
+      }
+      lock (typeof(HostingEnvironment)) {
+        // The lock is reentrant, so code called from Init or Dispose can get here on the same thread.
+        if (_isRestarting || (Current != null && !Current.IsInitialized)) {
+          throw new InvalidOperationException("The hosting environment cannot be restarted while it is starting or stopping.");
+        }
+        _isRestarting = true;
+        try {
+          Stop();
+          return Create(creator);
+        } finally {
+          _isRestarting = false;
+        }
+      }
+    }
+
     public static void Dispose()
     {
       lock (typeof(HostingEnvironment)) {
-        IHostingEnvironment environment = Current;
-        if (environment == null) {
-          return;
-        }
-        environment.Dispose();
-        Current = null;
+        Stop();
+        _creator = null;
       }
+    }
+
+    /// <summary>Disposes the running environment, if any. The caller has to hold the lock.</summary>
+    private static void Stop()
+    {
+      IHostingEnvironment environment = Current;
+      if (environment == null) {
+        return;
+      }
+      environment.Dispose();
+      Current = null;
     }
 
     /// <summary>This is a safe-guard in case someone disposes the environment not via the Dispose method.</summary>
@@ -83,7 +143,7 @@
       lock(typeof (HostingEnvironment))
       {
         // Compares against the environment that raised the event, so disposing an old environment
-        // never clears a newer one.
+        // never clears a newer one. The creator is kept, as this also runs during a restart.
         if (Current == environment) {
           Current = null;
         }
